The static CalcSpring helpers give unusable results when the requested response is faster than one step can follow. The velocity-only versions overshoot by more each step on a long frame, or when the target is far away, because stiffness grows with distance. The version driven by timeToReach90Percent returns NaN for a time of zero on a frame with zero delta time.

These helpers should stay bounded for any frame length and any non-negative response time. A zero or negative response time should mean an immediate snap. Steps short enough for the requested stiffness must give the results they give today.

The velocity-only CalcSpring takes one explicit step: it builds an acceleration from stiffness f squared and drag 2f, then adds that times dt to the old velocity. Nothing relates f to dt. The old velocity is in effect multiplied by 1 - 2f * dt, which reaches zero when f * dt is 0.5 and turns negative beyond that. If the caller then moves its position by the returned velocity times dt, which is probably how it is used, the oscillation starts to grow once f * dt passes roughly 0.83.

The three-argument overload makes this worse, because its frequency is the offset divided by 3 with a floor of 9. A far target raises the frequency, the overshoot enlarges the offset, and the larger offset raises the frequency again. Take an offset of 300, zero velocity and dt 0.02. The frequency is 100, the returned velocity is -60000, and moving by it puts the offset at -900. The next call uses frequency 300 and returns 2280000, which puts the offset at 44700. Even the floor of 9 is too stiff for a frame of 0.1 seconds, where f * dt is 0.9.

I want to cap the frequency at what the step can follow, so that f * dt never exceeds 0.5. That is the point where drag removes exactly the old velocity and does not yet reverse it. With the same start, f becomes 25, the first velocity is -3750 and the offset moves to 225. The second call returns -2812.5 and the offset moves to 168.75. Each step closes a quarter of the gap with no overshoot, and a short step is untouched: an offset of 30 at dt 0.02 still uses frequency 10 and returns -60 from rest.

The obvious alternative is to hand the work to the exact damped solver. I decide against it for two reasons. It would change the result of every call, including the short steps that work well now. It also returns the velocity at the end of the step, which for a very stiff spring is close to zero, so a caller that moves by that velocity would hardly advance at all. Capping the distance-based frequency only in the three-argument overload is not enough either, because a caller that passes its own springFrequency would still diverge.

The cap therefore belongs in the overload that does the arithmetic, and the three-argument one inherits it through its call. I compare f * dt with the limit before dividing, so a dt of zero never divides and the old velocity still comes back for ordinary finite inputs. The flat damping * dt term stays as it is. Its meaning is a separate question, and callers may depend on it.

The timeToReach90Percent version already snaps to the target when its lerp factor reaches 1, so large steps are safe there. Its weak point is the division. With a time of 0 and dt 0.02 the quotient is infinite and the step snaps. With dt also 0, as on a paused frame, it is NaN, the comparison is false, and both outputs become NaN. A caller that stores them and passes them back in keeps getting NaN until a later step takes the snap branch. Comparing dt * 3.75 directly with the time gives the same decision for every positive time and sends zero to the snap branch. For dt 0.02 and a time of 0.25 the factor is still 0.3.

Two differences are noticeable to callers. Velocity-only calls with f * dt between 0.5 and the point of divergence were stable but jittery, and they now approach more softly. A negative response time, which currently pushes the value away from the target on a positive dt, now snaps like zero does. I still have to check whether any caller has tuned a frequency in that first range.

A test should pin three things. Repeated steps from an offset of 300 at dt 0.02 must shrink the offset every time, and so must steps from a small offset at dt 0.1. A call below the limit, such as offset 30 at dt 0.02, must return the same velocity as before. A zero response time with zero dt must return the target position and zero velocity, with no NaN in either output.

@@ -4,7 +4,8 @@
  * Each Update call advances that state by one frame of scaled or unscaled time through
  * Spring.CalcDampedSimpleHarmonicMotion. Spring runs the same solve per axis on a Rigidbody and
  * writes back only the velocity, so physics moves the position. The static CalcSpring overloads
- * are simpler explicit-step approximations that take their whole state as arguments.
+ * are simpler explicit-step approximations that take their whole state as arguments. They limit
+ * how strongly one step can respond, so a long frame or a stiff setting cannot make them diverge.
  */
 using UnityEngine;
 
@@ -174,16 +175,19 @@
     /// </summary>
     public static void CalcSpring(float currentPos, float targetPos, float currentVel, float timeToReach90Percent, float dt, out float newPos, out float newVel)
     {
-        // For dt 0.02 and timeToReach90Percent 0.25, lerp is 0.02 * 3.75 / 0.25 = 0.3. Once dt
-        // reaches timeToReach90Percent / 3.75, the step snaps to the target and zeroes velocity.
-        float lerp = dt*(3.75f)/timeToReach90Percent;
-        if( lerp >= 1f )
+        // Once dt reaches timeToReach90Percent / 3.75, the step snaps to the target and zeroes
+        // velocity. Comparing before dividing makes a time of zero snap too, even when dt is 0
+        // and the quotient would be NaN.
+        float scaledStep = dt*(3.75f);
+        if( scaledStep >= timeToReach90Percent )
         {
             newPos = targetPos;
             newVel = 0f;
         }
         else
         {
+            // For dt 0.02 and timeToReach90Percent 0.25, lerp is 0.02 * 3.75 / 0.25 = 0.3.
+            float lerp = scaledStep/timeToReach90Percent;
             float accel = (targetPos - currentPos - 2f*currentVel);
             
             newPos = currentPos + currentVel*lerp;
@@ -192,12 +196,26 @@
     }
     
     /// <summary>
+    /// Largest frequency * dt that the velocity-only CalcSpring steps with. At 0.5 the drag term
+    /// 2f * dt is 1 and cancels the old velocity exactly. Above that, drag reverses the velocity,
+    /// and from about 0.83 on each step overshoots by more than the last.
+    /// </summary>
+    private const float MaxFrequencyStep = 0.5f;
+    
+    /// <summary>
     /// Returns only the new velocity after one explicit step with stiffness f squared and drag 2f.
+    /// f is springFrequency, lowered when dt is too long for the step to follow it.
     /// damping * dt is added to the result as a flat amount.
     /// </summary>
     public static float CalcSpring(float offsetFromTarget, float currentVelocity, float dt, float springFrequency, float damping)
     {
         float f             = springFrequency * 1f;
+        // At dt 0.02 the highest usable frequency is 0.5 / 0.02 = 25. A dt of 0 never gets here,
+        // so the division is safe.
+        if( f * dt > MaxFrequencyStep )
+        {
+            f = MaxFrequencyStep / dt;
+        }
         float accel         = -f * f * offsetFromTarget - 2f * f * currentVelocity;
         
         return currentVelocity + accel * dt + damping * dt;
@@ -207,7 +225,8 @@
     {
         float damping           = 0f;
         // Frequency grows with distance only beyond 27 units: an offset of 30 gives 10, and
-        // anything within 27 gives the floor of 9.
+        // anything within 27 gives the floor of 9. The overload called below caps the growth to
+        // suit dt: at dt 0.02, every offset beyond 75 is stepped with a frequency of 25.
         float springFrequency   = Mathf.Max( Mathf.Abs(offsetFromTarget / 3f), 9f );
         
         return CalcSpring(offsetFromTarget, currentVelocity, dt, springFrequency, damping);
